The preset tests check too little of what a preset carries. Loading is only checked to restore the animals box, so a force-visitors setting that fails to come back would go unnoticed. Capturing the dialog is only checked for one checkbox, and never on its own without saving. Tests should show that both boxes come back on load, and that capturing reads the whole dialog without storing a preset.

Right now the load test saves "crew b" with Cal as copilot and every checkbox at its default. It then unchecks "Board colony animals", saves "Crew A" and loads "crew b" again. The only checkbox it asserts is "[x] Board colony animals". "Force visitors to leave" is never touched before "Crew A" is saved, so both presets hold true for it, and loading either one leaves it checked. If loading ignored forceVisitorsToLeave altogether, that test would still pass. The save test does check that forceVisitorsToLeave is stored as false, but nothing checks that it is read back.

The first fix is to click "Force visitors to leave" next to the animals click, before "Crew A" is saved. Then assert "[x] Force visitors to leave" in the frame drawn after clicking "crew b". Before the load the dialog shows "[ ] Force visitors to leave", and "crew b" holds true, so a passing check proves the value was restored and did not just stay. The comment that lists what loading "crew b" does names only the animals box, so I extend it to cover both boxes. The existing role-list assertion is unaffected, because the extra click changes no assignment.

The second gap is GravshipLaunchPresetService.Capture. CheckboxClickFlipsTheDialogField calls it, but only reads boardColonyAnimals. The other captured fields are only seen after a full trip through the naming window, where trimming, the save message and the manager all take part. A separate test should call Capture directly. It assigns Ann as pilot, makes Bob a spectator and unchecks force visitors. It then checks that the name passed in is kept, that forceVisitorsToLeave is false while boardColonyAnimals stays true, and that the pawn IDs are "Thing_Ann" for pilot and "Thing_Bob" as spectator. These use the same load-ID form the save test already relies on. It should also check that Host.Manager.Presets is still empty, because capturing should only build a preset, and storing it is the save window's job. That Capture does not touch the manager is probably true, since the save test sees exactly one preset after one save. The new test makes that explicit.

I could add these assertions to the save test instead. It already sets up the same assignments. But going through the naming window there would hide which step failed. A separate test that drives Capture directly keeps the failure pointed at capturing. I pass "Crew A" without spaces so the name check does not depend on whether Capture or the window does the trimming.

For a concrete run of the load test: the frame before the load has "[ ] Board colony animals" and "[ ] Force visitors to leave". After clicking "crew b", both must read "[x]", and the expected role block "pilot: Bob (forced)\n  copilot: Cal\n  Spectators: \n  Not assigned: Ann\n" stays the same as before. No existing check is dropped or loosened.

@@ -48,6 +48,26 @@
         // The click flips the default true to false, and Capture reads that value from the dialog.
         Assert.Contains("[ ] Board colony animals", Host.Frame("click", "Board colony animals"));
         Assert.False(GravshipLaunchPresetService.Capture(dialog, "x").boardColonyAnimals);
+    }
+
+    [Fact]
+    public void CaptureReadsTheWholeDialogWithoutStoringAPreset()
+    {
+        var dialog = Host.Start("Ann", "Bob");
+        Host.Frame("assign", "Ann", "pilot");
+        Host.Frame("spectate", "Bob");
+        Host.Frame("click", "Force visitors to leave");
+
+        GravshipLaunchPreset preset = GravshipLaunchPresetService.Capture(dialog, "Crew A");
+
+        // Capture builds the preset from the dialog as it stands, under the name given, and
+        // leaves storing it to the naming window, so the manager stays empty.
+        Assert.Equal("Crew A", preset.name);
+        Assert.False(preset.forceVisitorsToLeave);
+        Assert.True(preset.boardColonyAnimals);
+        Assert.Equal(new[] { "Thing_Ann" }, preset.rolePresets.Single(role => role.roleId == "pilot").pawnIds);
+        Assert.Equal(new[] { "Thing_Bob" }, preset.spectatorPawnIds);
+        Assert.Empty(Host.Manager.Presets);
     }
 
     [Fact]
@@ -104,6 +124,7 @@
         Host.Frame("spectate", "Cal");
         Host.Frame("spectate", "Ann");
         Host.Frame("click", "Board colony animals");
+        Host.Frame("click", "Force visitors to leave");
         Host.SavePreset("Crew A");
         Host.Messages();
 
@@ -114,8 +135,9 @@
 
         Assert.Contains("(PositiveEvent): Loaded launch preset crew b.", Host.Messages());
         Assert.Contains("[x] Board colony animals", frame);
-        // Loading crew b puts Cal back as copilot, checks the animals box again, undoes both
-        // spectates and leaves the forced Bob as pilot.
+        Assert.Contains("[x] Force visitors to leave", frame);
+        // Loading crew b puts Cal back as copilot, checks the animals and visitors boxes again,
+        // undoes both spectates and leaves the forced Bob as pilot.
         Assert.Contains("pilot: Bob (forced)\n  copilot: Cal\n  Spectators: \n  Not assigned: Ann\n", frame);
         Assert.DoesNotContain("FloatMenu", frame);
     }
